If saving a new employee succeeds but granting that employee access to the current lawn fails, the screen only shows the server's warning and stays open. The employee record already exists, so pressing Save again is refused with "Login name already exists". A user who changes the login name to get past that creates a second employee. After a partial save, the form should say plainly that the employee was saved but has no lawn access yet. Save should then retry only the lawn access, and nothing should let the saved details be sent again. Cancel should confirm before abandoning that employee.

Today btnSubmit_Click runs ValidateForm, sends the tblEmployee Add, and only if that reply's status is "1" reads the new eID from the first row of table 0 and sends the tblPermissionRight Add. Its own comment admits the weakness. The final status check reads whichever reply came last, so a warning there "can follow an employee row that was already added". In that case the eID is held in a local variable, `eId`, and is gone as soon as the handler returns. The form is left exactly as it was.

The trouble starts when the user does the natural thing and presses Save again. ValidateForm runs CheckLoginName, which sends a tblEmployee Get with the lower-cased, trimmed login in the third position. It returns false when the reply is "1" and table 0 has rows. The row the form itself just created now matches, so the user gets "Login name already exists, Kindly select another". Nothing on screen connects that message to the earlier warning. If the user obeys it and types another login, the full Add runs again and a second employee row is created, this time perhaps with lawn access. The first row stays behind with no permission record at all.

Here is a concrete case. Suppose the employee Add replies "1" with eID 42 in row 0, and the permission Add replies "0" with some message M. Under the present lines the user sees a Warning box showing M, and the form stays open. A second Save shows the "already exists" error and sends nothing but the lookup. Under the new lines the first Save shows a Warning that starts with "The employee has been saved, but access to this lawn could not be granted:", then M, then "Press Save to try again." The fields are locked before that box appears. A second Save sends only the tblPermissionRight Add with { ApplicationSettings.lawnId, 42, null, Helper.GetDateTime() }, with the same positions as today.

The core of the fix is to remember the eID for the life of the form instead of the life of one click. I am adding an `addedEmployeeId` field, starting at -1, next to `mode`. Setting it is the signal that the employee row exists. At the very top of the try in btnSubmit_Click, a set value sends the handler straight to the permission request and returns. It must come before ValidateForm, because validation would refuse the login this form just saved. Skipping validation is safe because nothing about the employee is being sent again.

I am splitting the permission request and its result handling into a private GrantLawnAccess method. Both the first attempt and every retry go through the same code, so the request array, the success message and the move to the Employee screen cannot drift apart. On "1" it shows the permission reply's message with "Information" and opens Employee, exactly as the second status check does today. On anything else it shows the new prefixed warning and leaves the form open.

This also removes the shared-variable trick in btnSubmit_Click. After the employee Add, a status other than "1" now shows that reply's message with "Warning" and returns at once. That is the same box the old else branch showed when the Add itself failed. Only on "1" does the handler store the eID, lock the fields and call GrantLawnAccess. The final check no longer has to guess which reply it is looking at, and I am dropping the comment that explained that guess since it would no longer be true.

Locking the fields is the other half. Once the row is saved, a user could edit the name or role and press Save, believing the changes go to the server. Only the permission request is sent, so the screen would show data that was never stored. A new LockEmployeeFields method makes the text boxes and the masked cell box read-only, and disables the role combo, the joining date picker and the Active check box. That way the form shows exactly what was saved. I am using ReadOnly for text inputs so the values stay selectable, and Enabled for the controls that have no read-only mode. Save stays enabled because it is now the retry button, and AcceptButton still points at it, so Enter retries too.

Cancel needs care as well. Today btnReset_Click opens the Employee screen without asking. After a partial save, that throws away the only handle the program still has on the orphaned eID from this screen. Before leaving, the new handler checks whether `addedEmployeeId` is set. If it is, it asks with a Yes/No question box and stays on the form unless the answer is Yes. Before any save, the flag is -1 and Cancel behaves exactly as before.

I considered an alternative the code half suggests: teach CheckLoginName to ignore the employee this form created, so validation passes and the whole flow reruns. That would send the tblEmployee Add a second time for a login that now exists. At best the server refuses it, and at worst it creates a duplicate. Re-sending only the missing request is the narrower and correct fix. I also considered retrying the permission request automatically in a loop. But a failure reply can be lasting, and looping on a modal warning would trap the user, so the retry stays under the user's control.

Some edge cases. If reading eID from the Add reply throws, for example because table 0 is empty, the exception happens before the field is set. The catch opens the ErrorPage as it does now. If the permission request itself throws, either on the first try or on a retry, the catch still opens the ErrorPage and the form is left. So the retry covers failure replies, not exceptions, and exception handling is unchanged everywhere. The happy path is unchanged too: a successful Add followed by a successful permission Add shows the same Information box and opens Employee.

The file-top comment currently says that the result check reads whichever reply came last, and that is no longer so. I am rewriting that sentence to say that the eID is kept, the fields are locked, and a failed permission Add leaves the form open for a retry of that request alone. The validation-order part of the comment stays as it is. The class summary still holds, and so does the `mode` comment.

For callers nothing changes in shape. The constructor still takes `mode` and `employeeId`, and the Employee screen still opens it with ("Add", "-1"). The user-visible differences are three: the prefixed warning after a failed permission request, the locked fields, and the confirmation on Cancel after a partial save. That prefixed warning is the one message text whose content changes.

A test should pin down several things. After an Add reply of "1" with an eID and a permission reply other than "1", the form stays open and the fields are locked. A second Save must send exactly one request, a tblPermissionRight Add carrying that same eID, and no tblEmployee Get or Add. When the retry returns "1", the Employee screen opens. Another case: an employee Add reply other than "1" still shows its own message and leaves the fields editable. Cancel before any save must open Employee without a question, and Cancel after a partial save must stay put when the answer is No.

@@ -2,10 +2,12 @@
  * Collects an employee's details, fills the role list from tblUserType on load, and on Save runs
  * ValidateForm before sending two requests in order. The first is a tblEmployee Add; the second, a
  * tblPermissionRight Add for the new employee's eID and the current lawn, is sent only if the
- * first reports "1". The result check after them reads whichever reply came last. ValidateForm
- * checks the fields top to bottom, stops at the first failure, and leaves the login-name lookup
- * for last because it is the only check that sends a request. Success or Cancel opens the Employee
- * screen, and exceptions open an ErrorPage.
+ * first reports "1". Once the employee row exists its eID is kept, the employee fields are locked,
+ * and a failed permission Add leaves the form open so that the next Save retries only that
+ * request. ValidateForm checks the fields top to bottom, stops at the first failure, and leaves
+ * the login-name lookup for last because it is the only check that sends a request. Success or
+ * Cancel opens the Employee screen (Cancel asks first while lawn access is still missing), and
+ * exceptions open an ErrorPage.
  */
 using System;
 using System.Data;
@@ -42,6 +44,11 @@
         /// Only used to build the header text.
         /// </summary>
         private readonly string mode;
+        /// <summary>
+        /// The eID returned by a successful tblEmployee Add, or -1 while no employee row has been
+        /// created from this form. Once set, Save only retries the tblPermissionRight Add.
+        /// </summary>
+        private int addedEmployeeId = -1;
 
         public AddUpdateEmployee(string mode, string employeeId)
         {
@@ -63,6 +70,23 @@
             {
                 CommonHelper.OpenForm(this, new ErrorPage(ex));
             }
+        }
+
+        /// <summary>
+        /// Freezes the fields that were sent with the tblEmployee Add, so what the form shows stays
+        /// what was saved while only the lawn access is retried.
+        /// </summary>
+        private void LockEmployeeFields()
+        {
+            txtName.ReadOnly = true;
+            txtFatherName.ReadOnly = true;
+            cmbRole.Enabled = false;
+            txtCell.ReadOnly = true;
+            txtDesignation.ReadOnly = true;
+            dtJoining.Enabled = false;
+            txtLoginId.ReadOnly = true;
+            txtPassword.ReadOnly = true;
+            chkStatus.Enabled = false;
         }
 
         private bool ValidateForm()
@@ -126,6 +150,14 @@
         {
             try
             {
+                // The employee row already exists from an earlier Save whose permission Add failed,
+                // so only the permission request is sent again; validating now would refuse the
+                // login name that this form itself just saved.
+                if (addedEmployeeId != -1)
+                {
+                    GrantLawnAccess();
+                    return;
+                }
                 // Validation is inside the try, so an exception from CheckLoginName's request also
                 // opens the ErrorPage.
                 if (!ValidateForm())
@@ -141,28 +173,17 @@
                     txtDesignation.Text.Trim()
                 };
                 RequestSettings.response = Helper.Manager("tblEmployee", ActionType.Add, RequestSettings.request, RequestType.Transaction);
-                if (RequestSettings.response[0].ToString() == "1")
-                {
-                    // The new employee's id is read from the eID column of the first row returned
-                    // with the Add reply, and it links the permission record below.
-                    int eId = Convert.ToInt32(((DataSet)RequestSettings.response[2]).Tables[0].Rows[0]["eID"]);
-                    // The current lawn id comes first and the employee id second, so the
-                    // permission is created for the lawn this screen was opened under.
-                    RequestSettings.request = new object[] { ApplicationSettings.lawnId, eId, null, Helper.GetDateTime() };
-                    RequestSettings.response = Helper.Manager("tblPermissionRight", ActionType.Add, RequestSettings.request, RequestType.Transaction);
-                }
-                // When the employee Add succeeded, this is the permission reply, so a warning here
-                // can follow an employee row that was already added. Otherwise it is the employee
-                // reply.
-                if (RequestSettings.response[0].ToString() == "1")
-                {
-                    MessageBox.Show(RequestSettings.response[1].ToString(), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    CommonHelper.OpenForm(this, new Employee());
-                }
-                else
+                if (RequestSettings.response[0].ToString() != "1")
                 {
                     MessageBox.Show(RequestSettings.response[1].ToString(), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
+                // The new employee's id is read from the eID column of the first row returned with
+                // the Add reply. It is kept on the form so a failed permission Add can be retried
+                // without sending the employee again.
+                addedEmployeeId = Convert.ToInt32(((DataSet)RequestSettings.response[2]).Tables[0].Rows[0]["eID"]);
+                LockEmployeeFields();
+                GrantLawnAccess();
             }
             catch (Exception ex)
             {
@@ -170,9 +191,38 @@
             }
         }
 
+        /// <summary>
+        /// Sends the tblPermissionRight Add for addedEmployeeId and the current lawn. On success the
+        /// reply's message is shown and the Employee screen opens; otherwise the form stays open and
+        /// says that the employee was saved without access to this lawn.
+        /// </summary>
+        private void GrantLawnAccess()
+        {
+            // The current lawn id comes first and the employee id second, so the permission is
+            // created for the lawn this screen was opened under.
+            RequestSettings.request = new object[] { ApplicationSettings.lawnId, addedEmployeeId, null, Helper.GetDateTime() };
+            RequestSettings.response = Helper.Manager("tblPermissionRight", ActionType.Add, RequestSettings.request, RequestType.Transaction);
+            if (RequestSettings.response[0].ToString() == "1")
+            {
+                MessageBox.Show(RequestSettings.response[1].ToString(), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                CommonHelper.OpenForm(this, new Employee());
+            }
+            else
+            {
+                MessageBox.Show("The employee has been saved, but access to this lawn could not be granted:" + Environment.NewLine
+                    + RequestSettings.response[1].ToString() + Environment.NewLine + "Press Save to try again.",
+                    "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void btnReset_Click(object sender, EventArgs e)
         {
-            // Cancel sends nothing and returns to the Employee screen.
+            // Cancel sends nothing and returns to the Employee screen. After the employee row has
+            // been saved without lawn access, leaving is confirmed first, because this form is the
+            // only place that still holds the new eID and can retry the permission Add.
+            if (addedEmployeeId != -1 && MessageBox.Show("The employee has been saved but has no access to this lawn yet. Leave anyway?",
+                "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
             CommonHelper.OpenForm(this, new Employee());
         }
 
